The upcoming health actions list always shows every action. On a farm with many planned treatments, the overdue ones are scattered among those that are not yet due, and there is no way to see only the overdue ones. Add an option to the list that limits it to overdue actions. It is off by default, can be switched on or off while the list is on screen, and stays in force when new data is loaded. Every date that still has actions must keep its heading exactly once, above its first listed action. With the option off, the list looks as it does now.

The adapter today flattens all groups with SelectMany into Actions, once in the constructor and again in SetData, and that list is everything the user gets. Nothing decides which actions belong on screen. Each action already carries IsOverdue, which the row drawing probably uses for its status text, so the information needed for an overdue view exists. What is missing is a choice of rows based on it.

Filtering alone would be a one-line Where, but it would break the date headings. GetView makes DateLayout visible only if item.ShowHeader is true, and the class comment says that flag is set so that a date appears once above a run of actions. The flag therefore belongs to the first action of a run in the full list. If that action is not overdue and gets hidden, the remaining actions of that date lose their heading and seem to belong to whichever date was drawn above them. For a treatment list that is worse than having no filter.

Take five actions in order. A is flagged and not overdue, B and C are unflagged and overdue on the same date, D is flagged on the next date and not overdue, and E is flagged on a third date and overdue. The present lines give five rows with headings on A, D and E. A plain filter would give B, C, E with a heading on E only, so B and C stand there undated. With the new lines and the option on, the rows are B, C, E, with headings on B and E. With the option off, the result is again five rows with headings on A, D and E.

To get this I walk the full list once and remember whether a heading is pending. A flagged action makes it pending, a hidden action leaves it pending, and a shown action uses it up. If the action that uses it up is unflagged, it goes into _carriedHeaders. In the example, A sets the pending state, B takes it, and C finds nothing pending. D sets it again, and E, being flagged itself, draws its own heading, so D's date vanishes along with its only action. That is right, because a date with nothing listed should have no heading.

One alternative is to set ShowHeader on the models themselves. I reject that because the models come from the view model and may be shared, and switching the filter off would then require restoring the old values. Comparing EventDateDisplay with the previous row in GetView is also tempting, but it would replace whatever rule sets ShowHeader with a rule of my own, and it could change headings in the unfiltered list. Keeping the flag as the source and adding only the carried cases leaves today's result intact: with the option off no action is skipped, so nothing is ever carried.

Actions stays the public list of rows actually shown, and the full set moves to a private _allActions. This matters to callers: the health fragment gets the adapter back from the ListView that raised an event, and probably looks up an action by position from there. As long as Actions matches the rows on screen, such a lookup finds the row that was tapped. If Actions kept everything and the filter worked through an index map, any caller reading Actions by position would get the wrong action once the filter is on.

The Actions setter is public, so outside code may assign a list directly. GetView still reads item.ShowHeader first, so headings on such a list behave as they do now. Switching the option afterwards rebuilds from the data last passed to the constructor or SetData, though, and discards that assigned list. I still have to check whether anything assigns it; the fragment's constructor call and its adapter lookups do not.

Switching the option has to rebuild the rows and then call NotifyDataSetChanged, as SetData does, or the list view would hold a row count that no longer fits. SetData replaces the full set and then applies the same step, so a refresh does not silently drop the user's choice. Overdue status is read when the rows are built, so an action that becomes overdue while the screen is open joins the filtered list at the next SetData or switch. I think that is acceptable, since rows that vanish or appear unprompted would be more confusing.

The carried set holds models, not positions, so it relies on each action being a distinct object that does not compare equal to another. That is probably the case, but it is worth a look at the model class. If no action is overdue, Actions is an empty list and not null. The option does nothing until a screen sets it, so adding a control for it to the fragment is separate work.

A test should pin down the five-action example with the option on, off, and on then off again, checking both the rows and which DateLayout views are visible. It should also cover a date where the flagged action is overdue itself, so that the heading stays on it and is not repeated on the next row. One more case should call SetData while the option is on and confirm that only overdue actions from the new data appear.

@@ -1,8 +1,9 @@
 /*
  * Shows upcoming health actions as one flat list. Actions from all groups are joined in group
- * order. Each row draws its date header only when the action's ShowHeader flag is set, so a date
- * appears once above a run of actions. SetData rebuilds the list the same way and asks the list
- * view to redraw.
+ * order. A row draws its date header when the action's ShowHeader flag is set, so a date appears
+ * once above a run of actions. With OverdueOnly on, only overdue actions are listed, and the
+ * header of a hidden action passes to the next action shown in its run. SetData rebuilds the
+ * list the same way and asks the list view to redraw.
  */
 using Android.App;
 using Android.Content.Res;
@@ -21,14 +22,35 @@
     public class HealthActionAdapter : BaseAdapter<HealthActionModel>
     {
         private Activity _context;
+        private bool _overdueOnly;
 
+        // Every action last supplied, including those the overdue filter hides.
+        private List<HealthActionModel> _allActions;
+
+        // Shown actions that draw the date header of a hidden action before them.
+        private readonly HashSet<HealthActionModel> _carriedHeaders = new HashSet<HealthActionModel>();
+
+        // The actions on screen, one per row.
         public List<HealthActionModel> Actions { get; set; }
+
+        // Limits the list to overdue actions. Off by default, and kept when SetData is called.
+        public bool OverdueOnly
+        {
+            get { return _overdueOnly; }
+            set
+            {
+                _overdueOnly = value;
+                BuildRows();
+                NotifyDataSetChanged();
+            }
+        }
 
         public HealthActionAdapter(Activity context, List<HealthActionGroupModel> items)
         {
             // SelectMany keeps group order, then action order within each group; an empty group
             // adds nothing.
-            Actions = items.SelectMany(x => x.Actions).ToList();
+            _allActions = items.SelectMany(x => x.Actions).ToList();
+            BuildRows();
             _context = context;
         }
 
@@ -44,8 +66,32 @@
 
         public void SetData(List<HealthActionGroupModel> upcomingActions)
         {
-            Actions = upcomingActions.SelectMany(x => x.Actions).ToList();
+            _allActions = upcomingActions.SelectMany(x => x.Actions).ToList();
+            BuildRows();
             NotifyDataSetChanged();
+        }
+
+        private void BuildRows()
+        {
+            var shown = new List<HealthActionModel>();
+            var headerPending = false;
+            _carriedHeaders.Clear();
+            foreach (var action in _allActions)
+            {
+                headerPending |= action.ShowHeader;
+                if (_overdueOnly && !action.IsOverdue)
+                {
+                    // The header stays pending for the next action shown.
+                    continue;
+                }
+                if (headerPending && !action.ShowHeader)
+                {
+                    _carriedHeaders.Add(action);
+                }
+                headerPending = false;
+                shown.Add(action);
+            }
+            Actions = shown;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -59,7 +105,7 @@
             var item = Actions[position];
             view.FindViewById<TextView>(Resource.Id.DateLabel).Text = item.EventDateDisplay;
             // Recycled views keep their last visibility, so both branches set it explicitly.
-            if (item.ShowHeader)
+            if (item.ShowHeader || _carriedHeaders.Contains(item))
             {
                 view.FindViewById<LinearLayout>(Resource.Id.DateLayout).Visibility = ViewStates.Visible;
             }
